Saving a grid can put one row's values on another row's link. UpdateRelationships finds the link for each row only when that row's turn comes, after earlier rows have already changed or extended the list it searches. If an edit changes the value that rows are matched by, such as two rows swapping it, a later row can pick up the wrong link and the earlier row's edits are lost.

Each existing row must update the link it stood for when the row updates began, whatever the row order. Deletions, inserts and processing order stay as they are. A failing lookup should stop the update before any row is applied.

The row loop in UpdateRelationships does three things per row: it reads the row's values, decides whether the row is new, and then either inserts a reference or looks up the existing link and updates it. The lookup is GetLink(links, row), and it runs against the same links list that the loop is busy changing. By the time the second row is looked up, the first row's values have already gone through UpdateReference or InsertReference.

That is harmless only while nothing written to a link affects how links are found. GetLink has just the list and the row to work from, so it probably compares a key held by the row with a property of each link. UpdateReference writes the row's values into the link, and in a one-to-many grid the matched property can easily be among the editable fields, for instance a drop-down that picks the related item. Once that happens, the list no longer describes the state the rows were rendered from.

Take two links, A with key 1 and quantity 10, and B with key 2 and quantity 20, shown in that order. The user swaps the keys and leaves the quantities alone, so the first row carries 2 and 10 and the second carries 1 and 20. I assume here that GetLink returns the first link whose key equals the row's original key. Today the first row finds A and turns it into 2 and 10. The second row then searches for key 2, meets A first, and turns it into 1 and 20. A ends as 1 and 20, B is still 2 and 20, and the first row's values are gone.

With the links paired beforehand, the same input gives the first row A and the second row B before anything is written. A becomes 2 and 10, B becomes 1 and 20, which is exactly what the grid shows. A plain swap is not required either: if the first row moves from 1 to 2 while the second keeps 2 and raises its quantity to 25, the present loop writes 25 onto A and leaves B at 20, whereas pairing first writes it onto B.

The result also depends on row order, which makes the fault easy to miss. If the row holding key 2 moves to 3 first and the row holding key 1 then moves to 2, the present loop gets both right, because each key is vacated before it is taken over. The same pair of edits displayed the other way round goes wrong. A correct result should not hang on how the grid happens to be sorted.

So I want two passes over the rows. The first asks IsNewItem about each row and calls GetLink for every row that is not new, recording the answers. The second is the existing loop, which still reads values and applies them in grid order but takes its link from the recorded pairs. The first pass writes nothing, so every lookup sees the same list.

I considered a narrower remedy, namely applying all inserts after all updates so that fresh links cannot be matched by mistake. It does nothing for the swap, where only updates are involved, and it would change the order in which InsertReference and UpdateReference are called. Keeping one apply loop in grid order leaves that sequence alone, and inserts still happen at the same point relative to the updates around them.

The pairing belongs after the removals and before the row loop. At that point the list is in the state the first row's lookup sees today, so the first row gets the link it always got. Pairing before the RemoveReference calls would leave links that are about to go among the candidates, which brings in a question I have no need to open.

For storage a Hashtable behind IDictionary is enough, since System.Collections is already what this code leans on. The key is the GridViewRow itself. Controls compare by reference, so two rows never collide even if they carry equal values, and the grid's Rows collection hands back the same row objects on both passes. Keying by link would be worse, because entities may well define equality by value. Presence in the table also answers whether a row exists already, so IsNewItem is asked once per row and the apply loop tests Contains.

A row that is not new but has no link needs care. If GetLink returns null for it, the present loop passes that null to UpdateReference. I store the null under the row, so Contains is still true, the row still takes the update branch, and UpdateReference still receives null. Leaving such a row out of the table would silently turn it into an insert, which would be a different behaviour that nobody is asking for.

One difference beyond the corrected match is when a lookup failure surfaces. If GetLink throws for the third row, the first two rows have been applied today; with the lookups up front, none has. The removals have run in both cases. I think that is the better outcome. Values are still read row by row in the apply loop, so a failure in GetValues behaves as it does now.

A test should use a reference member whose lookup matches on an editable field and check the swap: both links must end with their own row's key and quantity. It should repeat the chained edit in both row orders and expect the same links either way. A mixed grid with a new row between two existing ones should show that the insert still happens between the two updates. Whether any configured grid really matches on an editable field still has to be checked, but the loop should not depend on the answer.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// OneToManyGridRelationship class.
 	/// </summary>
+	/// <remarks>
+	/// When the user modifications are applied, every existing grid row is paired with its link
+	/// before the first row is applied. The values of one row can therefore never decide which
+	/// link another row updates.
+	/// </remarks>
 	public class OneToManyGridRelationship : EntityRelationship
 	{
 		#region Constructors
@@ -63,6 +68,12 @@
 		/// Updates the relationships based on the user modifications made
 		/// to the bound control like add new rows, update, delete existing rows.
 		/// </summary>
+		/// <remarks>
+		/// Deleted links are removed first. The remaining links are then paired with their rows,
+		/// and only after that are the rows applied, in the order in which the grid holds them.
+		/// The result does not depend on that order, even if a row changes the value that links
+		/// are matched by.
+		/// </remarks>
 		/// <param name="entity">The 'many' entity that contains the Link.</param>
 		protected override void UpdateRelationships(object entity)
 		{
@@ -86,11 +97,16 @@
 				RemoveReference(links, link);
 			}
 
+			// Find the link of every existing row while the links still hold their old values.
+			// Looking a link up between the updates could return one that an earlier row has
+			// just changed or inserted.
+			IDictionary rowLinks = PairRowsWithLinks(links);
+
 			// Update and Insert rows
 			foreach (GridViewRow row in this.ReferenceMember.GridControl.Rows)
 			{
 				IDictionary values = this.ReferenceMember.GetValues(row);
-				if (this.ReferenceMember.IsNewItem(row))
+				if (!rowLinks.Contains(row))
 				{
 					// Insert
 					InsertReference(links, values);
@@ -98,11 +114,41 @@
 				else
 				{
 					// Update
-					object link = this.ReferenceMember.GetLink(links, row);
+					object link = rowLinks[row];
 					UpdateReference(link, values);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Pairs the existing rows of the bound control with their links.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is written to the rows or the links here, so every row is looked up in the
+		/// same, unchanged list.
+		/// </remarks>
+		/// <param name="links">The links to search, before any row has been applied to them.</param>
+		/// <returns>
+		/// The link of each existing row, with the row as the key. New rows are left out.
+		/// </returns>
+		private IDictionary PairRowsWithLinks(IList links)
+		{
+			IDictionary rowLinks = new Hashtable();
+
+			foreach (GridViewRow row in this.ReferenceMember.GridControl.Rows)
+			{
+				if (!this.ReferenceMember.IsNewItem(row))
+				{
+					// The row is recorded even if no link is found, because a row that is
+					// left out would be taken for a new one and inserted.
+					object link = this.ReferenceMember.GetLink(links, row);
+					rowLinks.Add(row, link);
+				}
+			}
+
+			return rowLinks;
+		}
+
 		#endregion Methods
 	} //OneToManyGridRelationship
 	#endregion  OneToManyGridRelationship
